When a user field or formatted query built by the service differs from the expected one in several properties, the comparison helpers in this test class stop at the first mismatch. The failure also doesn't say which property was wrong, only the two values. Whoever is fixing the definition has to correct one value, run again and find the next. A single failing comparison should name every property that differs, with its expected and actual values. The same properties must still be checked, just as strictly, for both user fields and formatted queries.

Both helpers are plain sequences of Assert.Equal calls. ValidarCampoDeUsuario has six, from TableID to EditSize, and ValidarConsultaFormatada has five, from Categoria to FormularioIds. Assert.Equal throws on a mismatch, so everything after the first difference is never evaluated. The summary of the formatted-query helper even says so: the first mismatch stops the comparison. That is a poor fit for objects whose whole point is a handful of properties that have to be right together.

The second half of the problem is the message. Assert.Equal reports the expected and actual values, but it knows nothing about the property they came from. Several of these properties are probably short strings, and when two such strings differ the reader has to go to the stack trace line to learn whether it was the alias, the description or the table. I want the property name next to the values.

Take an expected field with AliasID "CC1" and Descr "Centro", and an actual one with AliasID "CC2" and Descr "Centros", everything else equal. Under the present lines the AliasID check throws, the message mentions only "CC1" and "CC2", and the Descr difference stays hidden until the alias is fixed and the test is run again. Under the new lines both checks run and the single failure has one entry starting with "AliasID:" and another starting with "Descr:", each followed by the usual xUnit message. If only EditSize differs, there is one entry starting with "EditSize:". If nothing differs, the helper returns without failing, as it does today.

The shape I settle on is a small shared helper, ValidarPropriedades, that receives pairs of a property name and a check. It runs each check through Record.Exception, collects the name and message of those that throw, and ends with one Assert.True on the list being empty, using the joined entries as its message. The two existing helpers keep their names, parameters and order of checks, and hand over their assertions as lambdas. Because each lambda contains exactly the Assert.Equal call that stands there now, the meaning of equality doesn't move for any property.

That last point is why I don't compare two tuples or anonymous objects in one assertion, which would be shorter. FormularioIds is plural and is probably a collection. Assert.Equal compares collections element by element when they are passed to it directly, but inside a tuple they would fall back to their own Equals, which for an array or list is reference equality. Two equal sets of form ids would then fail. xUnit's Assert.Multiple is the other candidate, but it exists only in later 2.x versions, I would have to check which one the project references, and it still wouldn't name the property. Record.Exception is long established in the library and leaves me in control of the text.

There is one edge case to accept knowingly. If the included object is null, today the first property access throws a NullReferenceException out of the helper. With the new lines each lambda throws the same thing, each is recorded, and the test fails with one entry per property. That is still a failure and still points at a null, only more repetitively, so I don't add a special case. The exception type that leaves the helper is now always the one from Assert.True, which matters only to code that catches it, and private helpers in a test class are unlikely to have such callers.

Beyond the bodies, two things need to follow. The summary sentence about the first mismatch becomes false and has to say that a failure lists every differing property. Action, Environment and List also need System and System.Collections.Generic; I import them explicitly, since the visible using block has neither and I would rather not depend on implicit usings being enabled.

A check of this should pin three outcomes: equal objects pass, one difference yields exactly one named entry, and two differences yield both names in the order of the checks. The names come from nameof, so renaming a property keeps the message correct or breaks the build, instead of leaving a stale label behind.

@@ -4,6 +4,9 @@
  * without a database. It also provides two helpers that compare an expected user field or
  * formatted query with the one handed to a mock, property by property.
  */
+using System;
+using System.Collections.Generic;
+
 using MeldeVel.Dominio.Sbo.CamposDeUsuario;
 using MeldeVel.Dominio.Sbo.CentrosDeCusto;
 using MeldeVel.Dominio.Sbo.ConsultasFormatada;
@@ -45,24 +48,48 @@
   /// </summary>
   private void ValidarCampoDeUsuario(CampoDeUsuarioDoSap campoEsperado, CampoDeUsuarioDoSap campoIncluido)
   {
-    Assert.Equal(campoEsperado.TableID, campoIncluido.TableID);
-    Assert.Equal(campoEsperado.AliasID, campoIncluido.AliasID);
-    Assert.Equal(campoEsperado.Descr, campoIncluido.Descr);
-    Assert.Equal(campoEsperado.Type, campoIncluido.Type);
-    Assert.Equal(campoEsperado.SubType, campoIncluido.SubType);
-    Assert.Equal(campoEsperado.EditSize, campoIncluido.EditSize);
+    ValidarPropriedades
+    (
+        (nameof(campoEsperado.TableID), () => Assert.Equal(campoEsperado.TableID, campoIncluido.TableID)),
+        (nameof(campoEsperado.AliasID), () => Assert.Equal(campoEsperado.AliasID, campoIncluido.AliasID)),
+        (nameof(campoEsperado.Descr), () => Assert.Equal(campoEsperado.Descr, campoIncluido.Descr)),
+        (nameof(campoEsperado.Type), () => Assert.Equal(campoEsperado.Type, campoIncluido.Type)),
+        (nameof(campoEsperado.SubType), () => Assert.Equal(campoEsperado.SubType, campoIncluido.SubType)),
+        (nameof(campoEsperado.EditSize), () => Assert.Equal(campoEsperado.EditSize, campoIncluido.EditSize))
+    );
   }
 
   /// <summary>
-  /// Five properties are checked, and the first mismatch stops the comparison. Anything else on
+  /// Five properties are checked, and a failure lists every one that differs. Anything else on
   /// ConsultaFormatadaSap is ignored.
   /// </summary>
   private void ValidarConsultaFormatada(ConsultaFormatadaSap consultaEsperada, ConsultaFormatadaSap consultaIncluida)
   {
-    Assert.Equal(consultaEsperada.Categoria, consultaIncluida.Categoria);
-    Assert.Equal(consultaEsperada.Nome, consultaIncluida.Nome);
-    Assert.Equal(consultaEsperada.QuerySql, consultaIncluida.QuerySql);
-    Assert.Equal(consultaEsperada.NomeDoCampo, consultaIncluida.NomeDoCampo);
-    Assert.Equal(consultaEsperada.FormularioIds, consultaIncluida.FormularioIds);
+    ValidarPropriedades
+    (
+        (nameof(consultaEsperada.Categoria), () => Assert.Equal(consultaEsperada.Categoria, consultaIncluida.Categoria)),
+        (nameof(consultaEsperada.Nome), () => Assert.Equal(consultaEsperada.Nome, consultaIncluida.Nome)),
+        (nameof(consultaEsperada.QuerySql), () => Assert.Equal(consultaEsperada.QuerySql, consultaIncluida.QuerySql)),
+        (nameof(consultaEsperada.NomeDoCampo), () => Assert.Equal(consultaEsperada.NomeDoCampo, consultaIncluida.NomeDoCampo)),
+        (nameof(consultaEsperada.FormularioIds), () => Assert.Equal(consultaEsperada.FormularioIds, consultaIncluida.FormularioIds))
+    );
+  }
+
+  /// <summary>
+  /// Runs every check even after one fails, then fails once with the name and message of each
+  /// property that differs.
+  /// </summary>
+  private static void ValidarPropriedades(params (string Nome, Action Validacao)[] propriedades)
+  {
+    var divergencias = new List<string>();
+
+    foreach (var (nome, validacao) in propriedades)
+    {
+      var erro = Record.Exception(validacao);
+      if (erro != null)
+        divergencias.Add($"{nome}: {erro.Message}");
+    }
+
+    Assert.True(divergencias.Count == 0, string.Join(Environment.NewLine, divergencias));
   }
 }
